The notification manager can lose track of a connection it has opened. If Token and IsLoggedIn change on different threads at about the same moment, or Start is called twice, two workers can be created while only one is remembered, and the other keeps running with no way to stop it. A settings change still being handled when Stop runs can also bring a connection back after shutdown.

No worker may be left running that the manager no longer knows about, and none may start after Stop. Calling Start while already started should do nothing. Ordinary login, logout and token changes must keep working as today.

The manager keeps its current worker in a single field, threads, and several entry points write to it: Start, Stop, and the settings handler through RestartThreads. None of them coordinates with the others. StartThreads checks only IsLoggedIn and then assigns a new NetNotificationsThreads over whatever the field holds. The header says a worker begins connecting inside its own constructor, so an overwritten reference is a live connection that nothing can stop any more, not merely an unused object.

The simplest case needs no concurrency. Suppose a user is logged in and Start is called twice. Today the first call subscribes and creates worker one; the second subscribes again and creates worker two over it. A following Stop stops worker two and removes one subscription, so worker one keeps running and one handler stays attached. The application manager calls Start and Stop through Instance, and I expect it to pair them, but this class should not depend on that to avoid leaking a connection.

The concurrent case is the more likely one. A login probably touches both Token and IsLoggedIn, and each leads to a full restart. If the two notifications come from different threads, both can pass through StopThreads before either has started anything. Thread A then assigns worker two and thread B assigns worker three. Only worker three is remembered, and worker two goes on receiving beside it, possibly delivering every notification twice.

Shutdown has a similar hole. Unsubscribing prevents future notifications but does not recall a handler that is already executing. If that handler has finished its StopThreads call when Stop runs, Stop finds nothing to stop and returns, and then the handler reaches StartThreads. IsLoggedIn is still true, so a new worker connects after shutdown. StartThreads has no way to know that, because nothing records whether the manager is meant to be running.

So two things are missing: a record of the started state, and one lock under which that record and the worker field change together. With a started flag, StartThreads can refuse when the manager is stopped, and Start can return early when it is already running. The subscription has to sit under the same lock as the flag. Otherwise a Stop running between the two steps of Start could unsubscribe too early and leave a handler attached for good.

The obvious version is one lock around the whole of RestartThreads, but I do not want to hold it while a worker is being stopped. The worker's Stop may well wait for its own threads, and one of those could be changing a setting at that moment, which would bring it into our handler to wait for the same lock. Neither side would ever finish. Instead StopThreads takes the reference out of the field under the lock, clears the field, and stops the detached worker after releasing the lock. That also means two callers can never both call Stop on the same reference.

Because the lock is released between the two halves of a restart, StartThreads must also decline when a worker is already present. This does not leave a stale connection behind. Each handler runs after its property has changed, and it empties the field before it tries to start. Any worker it then finds there was created after that emptying, hence after its own change. Keeping that worker is correct, and replacing it would be exactly the leak I am removing.

Going back to threads A and B: A detaches worker one and B finds the field empty. B takes the lock first, sees the manager started and the field empty, and creates worker two. When A comes to start, it sees worker two and returns. In the shutdown case, Stop clears the flag, and the late handler sees that and creates nothing. If the handler gets the lock first instead, its worker is in the field by the time Stop detaches it, so it is stopped.

The check of IsLoggedIn has to happen inside the lock too. Reading it beforehand would let a thread remember true, lose the processor while a logout is handled completely, and then create a worker for a user who is gone. The price is that the settings getter and the worker constructor run while the lock is held. That is safe as long as the settings object does not raise its event while holding a lock of its own that the getter needs, and the constructor does not wait for another thread that raises it. Both are probably true, but they still have to be checked.

One side effect concerns a worker whose Stop throws. At present the exception skips the line that clears the field, so the failed worker stays there until a later stop tries again or a start overwrites it. With the reference detached first, the exception is still caught in the same place, but the worker is not tried again. I accept that, since a failed worker left in the field would make StartThreads decline and would block every later connection.

There is also a limit I want to be honest about. When two restarts overlap, one thread may open the new connection while the other is still stopping the old one, and Stop may return while a handler is finishing off a worker it detached. Those overlaps end as soon as the old worker has stopped, and nothing is forgotten. On a single thread the order is unchanged: RestartThreads stops the old worker first and only then starts the next.

A test would need a way to count workers, which this class does not offer today, since StartThreads constructs them directly. The behaviour worth pinning down is that a second Start creates nothing, that Start after Stop connects again, that a logout leaves the field empty, and that a handler resumed after Stop creates nothing. For the two-thread case, many simultaneous Token and IsLoggedIn changes followed by Stop should leave no worker running once all handlers have returned.

@@ -4,6 +4,9 @@
  * NetNotificationsThreads worker, which begins connecting inside its own constructor. Stop
  * unsubscribes and then stops the worker. Whenever Token or IsLoggedIn changes, the current worker
  * is stopped and a fresh one is created, so the next subscription uses the current token.
+ * Start, Stop and the settings event may arrive on different threads. The started flag and the
+ * reference to the worker only change under one lock, so no running worker is ever forgotten and
+ * none is created once Stop has been called.
  */
 using System;
 using System.Net.Sockets;
@@ -28,15 +31,37 @@
         }
 
 
+        /// <summary>
+        /// Does nothing when the manager is already started.
+        /// </summary>
         public void Start()
         {
-            StartListeningState();
+            lock (threadsLock)
+            {
+                if (started)
+                {
+                    return;
+                }
+
+                StartListeningState();
+                started = true;
+            }
+
             StartThreads();
         }
 
+        /// <summary>
+        /// A settings change that is still being handled on another thread cannot start a new
+        /// worker after this call, because StartThreads checks the started flag.
+        /// </summary>
         public void Stop()
         {
-            StopListeningState();
+            lock (threadsLock)
+            {
+                StopListeningState();
+                started = false;
+            }
+
             StopThreads();
         }
 
@@ -55,7 +80,8 @@
 
         /// <summary>
         /// Any other property change is ignored. Both checked names lead to a full stop-then-start,
-        /// even on logout, where StartThreads then creates nothing.
+        /// even on logout or when Stop has run in the meantime, where StartThreads then creates
+        /// nothing.
         /// </summary>
         void SettingsInstance_PropertyChanged(object sender, PropertyChangedEventArgs ea)
         {
@@ -65,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The lock is not held across both calls. If another thread starts a worker in between,
+        /// that worker is newer than the change handled here, so StartThreads keeps it.
+        /// </summary>
         private void RestartThreads()
         {
             StopThreads();
@@ -73,14 +103,23 @@
 
         private void StopThreads()
         {
+            NetNotificationsThreads stopping;
+
+            lock (threadsLock)
+            {
+                stopping = threads;
+                threads = null;
+            }
+
             try
             {
-                // Null means no worker is running, either before the first start or because the
-                // user was logged out when threads were last started.
-                if (threads != null)
+                // Null means there is no worker to stop: none was started, the user was logged
+                // out at the last start, or another thread has already taken it.
+                // Stop is called outside the lock, because the worker may wait for its own
+                // threads and one of them may be raising a settings change.
+                if (stopping != null)
                 {
-                    threads.Stop();
-                    threads = null;
+                    stopping.Stop();
                 }
             }
             catch (Exception ex)
@@ -93,11 +132,21 @@
         {
             try
             {
-                // Only a logged-in user gets a worker. Otherwise threads stays null and nothing
-                // connects until a later Token or IsLoggedIn change.
-                if (Garsatra.AppSettings.SettingsManager.Instance.IsLoggedIn)
+                lock (threadsLock)
                 {
-                    threads = new NetNotificationsThreads();
+                    // Stopped in the meantime, or another thread has already started a worker
+                    // that must not be overwritten while it is running.
+                    if (!started || threads != null)
+                    {
+                        return;
+                    }
+
+                    // Only a logged-in user gets a worker. Otherwise threads stays null and
+                    // nothing connects until a later Token or IsLoggedIn change.
+                    if (Garsatra.AppSettings.SettingsManager.Instance.IsLoggedIn)
+                    {
+                        threads = new NetNotificationsThreads();
+                    }
                 }
             } 
             catch (Exception ex)
@@ -120,6 +169,12 @@
 
         #region Private fields
 
+        // Guards started and threads.
+        private readonly object threadsLock = new object();
+
+        // True between Start and Stop, whether or not a user is logged in.
+        private bool started;
+
         private NetNotificationsThreads threads;
 
         #endregion
